Pinch zooming on the chart silently stops working at the edges of the allowed range. Once a pinch carries the scale past XZoomOutScaleLimit or the in limit, on either axis, the request is thrown away. The view then freezes at whatever step was last accepted, which can be well short of the limit. Because the check is exclusive, a pinch can never reach the full-range scale of 1 at all.

Users should be able to opt in so that an overshooting pinch stops exactly at the limit instead. The default behaviour must stay as it is for existing charts.

Today Pinching works out a new scale for each axis by multiplying the scale saved at the start of the gesture by the ratio of the old finger span to the new one. It derives an offset from the same ratio and sends both to AnimateZoomLevels. From there ChangeRequiredZoomsOnZoom filters the request: an axis only gets the new zoom when `xAxisZoom.Scale<XZoomOutScaleLimit && xAxisZoom.Scale>XZoomInScaleLimit`, and the same applies to Y. Anything outside is dropped. The comment in that method already admits the consequence: a pinch can never land on the full-range scale of 1, and only a double tap resets it.

The visible effect is a jerky edge. Suppose the original X scale is 0.5 and the fingers start 100 px apart and close to 40 px. The ratio is 2.5 and the scale is 1.25. That fails `1.25 < 1.0`, so nothing is applied, and the chart stays at whatever the previous frame accepted, perhaps 0.9. The same happens at the other end. With XZoomInScaleLimit set to 0.1, an original scale of 0.2, and a spread from 100 to 400 px, the ratio is 0.25 and the scale is 0.05, which is rejected. The user never quite reaches 0.1.

I want an opt-in option, ClampZoomToScaleLimits, defaulting to false, that pulls an overshooting scale back to the limit. It needs a dependency property, a CLR accessor, a change handler that raises OnPropertyChanged like its siblings, and a SilverlightProperty attribute next to the others. The existing properties all follow that pattern, so this one does too.

The clamping has to happen in Pinching rather than only in the filter. The offset is computed from xAxisDistanceRatio and yAxisDistanceRatio. If I clamped just the scale in ChangeRequiredZoomsOnZoom, the offset would still belong to the unclamped ratio. The scale and offset would then disagree, and the view would jump sideways at the limit. So when the option is on, Pinching clamps the scale and then recomputes the ratio as the clamped scale divided by the original scale. The offset formulas below it then run on a ratio consistent with the scale actually sent. In the first example the scale becomes 1.0 and the ratio 2.0. In the second the scale becomes 0.1 and the ratio 0.5.

The filter still has to change as well. With both limits exclusive, a scale clamped to exactly XZoomOutScaleLimit would be rejected straight away. So the limit test moves into a small IsScaleWithinLimits helper. With clamping off it keeps exactly today's strict comparisons, so the default path is unchanged. With clamping on it accepts `scale <= outLimit`, and on the in side it accepts `scale >= inLimit` only when the in limit is positive. The in limit defaults to 0.0, and treating that as inclusive would allow a scale of zero. Several formulas divide by the ratio, so a zero scale would produce infinities. For the same reason the ClampScale helper does not apply an in limit of 0 or less, and the bare `scale > inLimit` check still keeps zero out.

NaN and infinity need care. The existing comment says that when the fingers line up on one axis the span is 0 and the ratio becomes infinite or NaN, which the limit check rejects. With clamping on, an infinite scale is greater than the out limit, so it becomes the out limit. The recomputed ratio is then finite, and the step zooms fully out instead of being skipped. A NaN (0/0) passes through ClampScale untouched, and every comparison in IsScaleWithinLimits is false for it, so it is still rejected. I am updating that comment so it describes both modes. I am also updating the comment in ChangeRequiredZoomsOnZoom, because its claim that pinching can never reach scale 1 stops being true once the option is on.

One thing still has to be checked. ZoomHelper.CanZoomTo probably validates the offset together with the scale. A clamped scale of 1.0 paired with a non-zero offset might be refused there, and then ZoomTo rejects the whole step, as it does today for any invalid dictionary. I am leaving that decision where it is rather than guessing at the offset range Zoom expects, so the option only changes which scales reach ZoomHelper.

The alternative of simply making the limits inclusive for everyone would be smaller. However, it would silently change what existing charts accept, and it would still leave the frozen-short-of-the-limit behaviour for overshooting pinches. A property keeps current behaviour intact and lets those who want a firm stop ask for it. Drag panning and DoubleTap are untouched, because neither goes through Pinching or the limit filter in ChangeRequiredZoomsOnZoom.

If someone sets an in limit above the out limit, ClampScale checks the out limit first and returns it for any scale above it. IsScaleWithinLimits then rejects the result, because it falls below the in limit. That matches the current all-or-nothing spirit and needs no special handling.

A test should pin down four cases. With the option off, a pinch to scale 1.25 is still ignored, and scale exactly 1.0 is still rejected. With the option on, the same pinch yields scale 1.0 and an offset computed from ratio 2.0. With a positive in limit, an overshoot lands on that limit. A NaN ratio from coincident finger positions is rejected in both modes.

@@ -32,6 +32,8 @@
    "Gets or sets the maximum zoom out scale level on the X axis.")]
 	[SilverlightProperty("XZoomEnabled", "bool", true,
    "Gets or sets whether zooming in the X direction is enabled.")]
+	[SilverlightProperty("ClampZoomToScaleLimits", "bool", false,
+   "Gets or sets whether a pinch that goes past a zoom scale limit stops at the limit instead of being ignored.")]
     public class ZoomAndPanGestureBehaviour : GestureBehaviourWithAxesBase
     {
         /// <summary>
@@ -198,6 +200,16 @@
                 typeof(double),
                 typeof(ZoomAndPanGestureBehaviour),
                 new PropertyMetadata(0.3, OnZoomOutAnimationDurationPropertyChanged));
+
+		/// <summary>
+        /// Identifies the ClampZoomToScaleLimits dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ClampZoomToScaleLimitsProperty =
+            DependencyProperty.Register(
+                "ClampZoomToScaleLimits",
+                typeof(bool),
+                typeof(ZoomAndPanGestureBehaviour),
+                new PropertyMetadata(false, OnClampZoomToScaleLimitsPropertyChanged));
         #endregion
 
         #region Dependency property accessors
@@ -282,6 +294,16 @@
             get { return (double)GetValue(ZoomOutAnimationDurationProperty); }
             set { SetValue(ZoomOutAnimationDurationProperty, value); }
         }
+
+        /// <summary>
+        /// Gets or sets whether a pinch that goes past a zoom scale limit stops at the limit
+        /// instead of being ignored. The out limit and a positive in limit become reachable.
+        /// </summary>
+        public bool ClampZoomToScaleLimits
+        {
+            get { return Convert.ToBoolean(GetValue(ClampZoomToScaleLimitsProperty)); }
+            set { SetValue(ClampZoomToScaleLimitsProperty, value); }
+        }
         #endregion
 
         #region Property change handlers
@@ -392,6 +414,18 @@
         {
             var control = d as ZoomAndPanGestureBehaviour;
             control.OnPropertyChanged("ZoomOutAnimationDuration");
+        }
+
+        /// <summary>
+        /// Called when [clamp zoom to scale limits property changed].
+        /// </summary>
+        /// <param name="d">The d.</param>
+        /// <param name="e">The <see cref="T:System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        static void OnClampZoomToScaleLimitsPropertyChanged(DependencyObject d,
+                                                      DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as ZoomAndPanGestureBehaviour;
+            control.OnPropertyChanged("ClampZoomToScaleLimits");
         }
         #endregion
 
@@ -478,11 +512,21 @@
             // This is the old span divided by the new span: spreading the fingers from 100 to 200
             // px gives 0.5, so a scale of 1.0 becomes 0.5 and the view zooms in. If the fingers
             // line up on one axis the span is 0 and the ratio becomes infinite or NaN, which the
-            // scale limit check then rejects.
+            // scale limit check then rejects. With ClampZoomToScaleLimits an infinite scale is
+            // pulled back to the out limit instead, while NaN is still rejected.
             var xAxisDistanceRatio = (_originalX2 - _originalX1) / (newX2 - newX1);
             var xAxisZoomScale = _originalXAxisZoom.Scale * xAxisDistanceRatio;
             var yAxisDistanceRatio = (_originalY2 - _originalY1) / (newY2 - newY1);
             var yAxisZoomScale = _originalYAxisZoom.Scale * yAxisDistanceRatio;
+            if (ClampZoomToScaleLimits)
+            {
+                // The ratio is recomputed from the clamped scale so the offsets below match the
+                // scale that is actually applied.
+                xAxisZoomScale = ClampScale(xAxisZoomScale, XZoomInScaleLimit, XZoomOutScaleLimit);
+                xAxisDistanceRatio = xAxisZoomScale / _originalXAxisZoom.Scale;
+                yAxisZoomScale = ClampScale(yAxisZoomScale, YZoomInScaleLimit, YZoomOutScaleLimit);
+                yAxisDistanceRatio = yAxisZoomScale / _originalYAxisZoom.Scale;
+            }
             // This is where the original right edge lands after the scale is applied, and the
             // shift is how far the live right finger has moved from it. It is converted to axis
             // units by scale divided by viewport width, so with width 400, scale 0.5 and a shift
@@ -677,15 +721,16 @@
 				{
 					if (axis.Orientation == Orientation.Horizontal)
 					{
-						// Both limits are exclusive: a scale exactly at XZoomOutScaleLimit
-						// (default 1.0) or at the in limit is dropped. Pinching can therefore
-						// never reach the full-range scale of 1; only a double tap resets it.
-						if (xAxisZoom.Scale<XZoomOutScaleLimit && xAxisZoom.Scale>XZoomInScaleLimit)
+						// Without ClampZoomToScaleLimits both limits are exclusive: a scale
+						// exactly at XZoomOutScaleLimit (default 1.0) or at the in limit is
+						// dropped, so pinching never reaches the full-range scale of 1. With it,
+						// the out limit and a positive in limit are accepted.
+						if (IsScaleWithinLimits(xAxisZoom.Scale, XZoomInScaleLimit, XZoomOutScaleLimit))
 							xAxisZooms.Add(axis, xAxisZoom);
 					}
 					else if (axis.Orientation == Orientation.Vertical)
 					{
-						if (yAxisZoom.Scale<YZoomOutScaleLimit && yAxisZoom.Scale>YZoomInScaleLimit)
+						if (IsScaleWithinLimits(yAxisZoom.Scale, YZoomInScaleLimit, YZoomOutScaleLimit))
 							yAxisZooms.Add(axis, yAxisZoom);
 					}
 				}
@@ -694,5 +739,32 @@
 			// dictionary empty, whether that direction still applies depends on ZoomHelper.
 			ZoomTo(xAxisZooms, yAxisZooms, 0);
         }
+
+        /// <summary>
+        /// Pulls a pinch scale back inside the limits. NaN is returned unchanged so the limit
+        /// check still rejects it, and an in limit of 0 or less is not applied, so the scale
+        /// never reaches zero.
+        /// </summary>
+        private static double ClampScale(double scale, double inLimit, double outLimit)
+        {
+            if (double.IsNaN(scale))
+                return scale;
+            if (scale > outLimit)
+                return outLimit;
+            if (inLimit > 0 && scale < inLimit)
+                return inLimit;
+            return scale;
+        }
+
+        /// <summary>
+        /// Checks a scale against the limits. Without clamping both limits are exclusive; with
+        /// clamping the out limit and a positive in limit are accepted as well.
+        /// </summary>
+        private bool IsScaleWithinLimits(double scale, double inLimit, double outLimit)
+        {
+            if (!ClampZoomToScaleLimits)
+                return scale < outLimit && scale > inLimit;
+            return scale <= outLimit && (inLimit > 0 ? scale >= inLimit : scale > inLimit);
+        }
     }
 }
